After a successful plasma fusion item analysis, the callback receives only the result code, the reward type, one number and the new material item, if any. A screen cannot tell which item was analysed, what PEB total or success figure the server reported, what balance the reward left, or whether the reward took effect at all: an unhandled reward type, or a material that could not be read, still looks like an ordinary success. The callback payload should carry all of this, so the result screen can present it correctly. Existing payload values, failure results and messages must stay as they are.

The success branch knows a good deal more than it passes on. By the time it calls back it holds the analysed item, probNum, rewardTotal and the three reward integers, yet the payload takes nresult, rewardType, rewardMaterialID and newItem only. The rest is dropped at the moment when the screen that asked for the analysis wants to show the outcome.

The most awkward loss is in the reward numbers. The payload's amount is filled from rewardMaterialID, and rewardAmount never reaches the callback. For gold, PEB, FP, tickets and cash, rewardAmount is most likely the player's new total and rewardMaterialID the gain, since the command is described as setting values from what the server reports; that reading still has to be checked against the server's format. So amount keeps its present source, and the total gets a field of its own, rewardBalance.

The second gap is that success of the analysis and success of the reward are merged. A type that matches no case changes nothing, and a material whose record fails to parse leaves newItem null, but both end in a callback whose result is the OK code. A receiver could compare rewardType with MATERIAL and test itemGot for null, but it would also need its own list of handled types. The switch already is that list, so the command should state the answer itself, as rewardApplied.

I extend the existing result class and do not introduce a second payload type. The plasma gacha screen casts the callback data to PlasmaFusionItemAnalyzeCommandResult and stores it, so a different type would break that cast, whereas extra public fields leave it alone. The present four-argument constructor stays, with the same assignments, and a fuller one chains to it. The failure path can keep using the short form, and its new fields fall to 0, false or null by language default, which is what the class comment should then say.

For the switch, I start from the common case: rewardApplied is true and rewardBalance is rewardAmount. Only the material case and a new default case depart from that. The alternative is to start from false and 0 and set both in every currency and ticket case, which repeats the same two assignments five times and is easy to forget when a reward type is added. The price of my choice is that a future case which does not set a balance must clear rewardBalance itself, so the comment above the switch spells out the assumption.

In the material case the right test is whether newItem has been set, because that assignment sits beside the UpdatePlayerItems call and happens only when the record was read. The balance is cleared there whether or not parsing worked, since a material is not a running total and nothing in this case says what rewardAmount would mean for it. I would rather give 0 than forward a number that a screen might display as a balance.

Take a gold reply with rewardMaterialID 500 and rewardAmount 12500. Today the callback gets the gold type, amount 500 and a null itemGot, and 12500 is nowhere in the payload. With the new fields it still gets those values, plus rewardApplied true, rewardBalance 12500, and the analysed item, probNum and PEB total from the same reply. Now take a reward type of 99, assuming no case uses it, with the numbers 3 and 7. Today that yields type 99, amount 3 and no item under an OK result; afterwards the same values arrive with rewardApplied false and rewardBalance 0.

PEB needs a word because it can be reported twice. The summary total is set first and a PEB reward follows it, so pebTotal means the figure before the reward and rewardBalance the figure after it. If the summary says 800 and a PEB reward says 850, the payload carries both. The field comment has to make that order clear, or a screen could show 800 as the final balance.

The analysed item is passed as the same object whose stack has been reduced, not as a copy. A receiver therefore sees the state after the analysis, and the comment says so. Whether an item with nothing left on its stack remains in the inventory is probably decided elsewhere, so I make no promise about that.

A test should feed replies for one currency type, a readable material, an unreadable material and an unknown type, and pin rewardApplied and rewardBalance for each, along with the unchanged result, rewardType, amount and itemGot. The readable material should give true with balance 0, the unreadable one false with balance 0. A PEB reward should show two distinct totals, and a payload built with the four-argument constructor should leave every new field at 0, false or null.

@@ -2,7 +2,8 @@
  * Handles the reply to a plasma fusion item analysis. On success it sets PEB from the reported
  * total and removes one from the analysed item's stack. It then applies a single reward, picked by
  * a type code, to gold, PEB, FP, battery tickets, cash or a new material item. Finally it shows a
- * success message and passes a result object to the callback. On failure it shows a localized
+ * success message and passes a result object to the callback, which also carries the analysed
+ * item, the reported figures and whether the reward took effect. On failure it shows a localized
  * error with the code and still calls back, with an empty result.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// This is the payload given to the server-response callback; after a failure only result is
-    /// meaningful, and the other fields are 0 or null.
+    /// meaningful, and the other fields are 0, false or null.
     /// </summary>
     public class PlasmaFusionItemAnalyzeCommandResult
     {
@@ -20,12 +21,44 @@
         public int amount;
         public CommonItem itemGot;
 
+        // The item that was analysed, after its stack has been reduced by one.
+        public CommonItem analyzedItem;
+
+        // The number the success message is formatted with.
+        public int probNum;
+
+        // The PEB total reported for the analysis itself. A PEB reward comes on top of it and is
+        // found in rewardBalance.
+        public int pebTotal;
+
+        // True when the reward took effect on the client. It is false for a reward type that is
+        // not handled and for a material whose item record could not be read.
+        public bool rewardApplied;
+
+        // The player's new total of the rewarded currency or tickets; 0 for a material and for a
+        // reward type that is not handled.
+        public int rewardBalance;
+
         public PlasmaFusionItemAnalyzeCommandResult(int result, int rewardType, int amount, CommonItem itemGot)
         {
             this.result = result;
             this.rewardType = rewardType;
             this.amount = amount;
             this.itemGot = itemGot;
+        }
+
+        /// <summary>
+        /// Builds the full payload of a successful analysis.
+        /// </summary>
+        public PlasmaFusionItemAnalyzeCommandResult(int result, int rewardType, int amount, CommonItem itemGot,
+            CommonItem analyzedItem, int probNum, int pebTotal, bool rewardApplied, int rewardBalance)
+            : this(result, rewardType, amount, itemGot)
+        {
+            this.analyzedItem = analyzedItem;
+            this.probNum = probNum;
+            this.pebTotal = pebTotal;
+            this.rewardApplied = rewardApplied;
+            this.rewardBalance = rewardBalance;
         }
     }
 
@@ -55,7 +88,11 @@
             int rewardType = _data.popInt();
             int rewardMaterialID = _data.popInt();
             int rewardAmount = _data.popInt();
-            // A reward type that matches no case changes nothing, and newItem stays null.
+            // Currency and ticket rewards always apply, and rewardAmount is their new total. The
+            // material and default cases below correct these two values for themselves.
+            bool rewardApplied = true;
+            int rewardBalance = rewardAmount;
+            // A reward type that matches no case leaves the player unchanged, and newItem stays null.
             switch (rewardType)
             {
                 case PlasmaFusionReward.GOLD:
@@ -98,15 +135,23 @@
                         Network.Instance.UpdatePlayerItems(newMatList);
                     }
                     Logger.Instance.DE_LOG("FusionReward - Getting Material : " + newMaterial.itemid);
+                    // A material has no running total, and it only counts once it was parsed.
+                    rewardApplied = newItem != null;
+                    rewardBalance = 0;
+                    break;
+                default:
+                    rewardApplied = false;
+                    rewardBalance = 0;
                     break;
             }
 
 			string message = string.Format(GameDB.GetLocalizedString("STR_BATTLEINFO_FUSION_SUCCESS"), probNum);
             AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(message, false, CommonGUIControl.MessageBox.TOP_CENTER, null);
 
-            // The result's amount field receives rewardMaterialID, and newItem is non-null only
-            // for a material reward that was parsed.
-            Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new PlasmaFusionItemAnalyzeCommandResult(nresult, rewardType, rewardMaterialID, newItem));
+            // The result's amount field receives rewardMaterialID, while rewardAmount is passed on
+            // as the balance. newItem is non-null only for a material reward that was parsed.
+            Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new PlasmaFusionItemAnalyzeCommandResult(nresult, rewardType, rewardMaterialID, newItem,
+                item, probNum, rewardTotal, rewardApplied, rewardBalance));
         }
         else
         {
